One access object for EmailRuleCondition can only safely build one statement. A second select, add, update, delete or copy call appends its SQL directly after the first one's text while the parameters come from the last call alone, and the select without a filter keeps whatever parameters were there before.

Make every builder leave exactly its own statement and its own parameters on the object, so that one instance can be used for several operations in turn, each run before the next is built. The SQL text, parameter names, values and order for a single call must stay as they are.

Every method here that builds a statement does two things: it appends text to the inherited sqlCommand and, if it has a filter or values, it puts a new array into the inherited sqlParameters. The two halves behave differently. The text accumulates, while the parameters are replaced. On a fresh object that difference is invisible, but on an object that has already built something it means that text and parameters no longer describe the same statement.

The comment at the top already admits this: each builder needs an empty buffer, and two builders on one instance run together. That is a rule every caller has to remember, and nothing in the method signatures hints at it. I would rather have the builders keep the rule themselves than have it documented as a trap.

A concrete case is SelectRecord(access, 7) followed by SelectRecord(access) on the same object. Today the text becomes "SELECT * FROM EmailRuleCondition WHERE ProjectID = @ProjectIDSELECT * FROM EmailRuleCondition", because neither piece ends or begins with a separator. The array still holds the one @ProjectID parameter with value 7, since the unfiltered select never touches sqlParameters. With the new code the second call leaves "SELECT * FROM EmailRuleCondition" and an empty array, which is what that method means.

The insert is a nastier case, because its text ends in a closing parenthesis. Take two AddRecord calls, with ConditionID 1 and then 2. The buffer holds the INSERT twice, and the parameters hold only the second row's values. A server that accepts adjacent statements may well parse that, and then both inserts carry ConditionID 2 and the row with ConditionID 1 is never written. So the header's claim that the result is one invalid statement is slightly too kind: it can also be a wrong one. After the change the second call leaves a single INSERT with the values for ConditionID 2.

This matters for how the class is used. EmailSettingLogic creates an EmailRuleConditionAccess as routingAccess and calls AddRecord, UpdateRecord and DeleteRecord on that name with a data row, which is a natural shape for saving a table of changed rows. Whether the inherited code that runs a statement also empties the buffer still has to be checked. If it does, those calls are probably fine today, but only as long as every built statement is actually run.

The cause is that text and parameters are set by separate lines in nine places, so I want one place that sets both. A small private method takes the SQL and the parameters, empties the buffer, appends the text and assigns the array. Each builder then makes a single call to it, and it becomes impossible to write a builder that updates one half and forgets the other, which is precisely what the unfiltered select does now.

The lighter alternative is to reset the buffer at the top of each method and leave the rest alone. That works for the text, but it is nine copies of the same line, and the unfiltered select would still need its own handling of sqlParameters. The next builder someone adds could leave the reset out and bring the fault back. Joining the statements with a separator so that they could all run as a batch is not an option either, because the parameter names repeat: @ProjectID and @ConditionID appear in nearly every statement and would need distinct names per call.

Taking the parameters as a params array suits the code well. GetParameter results are already stored in IDataParameter arrays, so they fit directly, and the hand-written sizes and indexes disappear. Today a six-value method has to agree with itself on the size 6 and the indexes 0 to 5. With no parameters passed the language supplies an empty array, which covers the unfiltered select without a special case.

There is one useful side effect in ordering. The arguments are evaluated before the method body runs, so if a DataRow lacks a column such as MemberID, the indexer throws before the buffer is touched. At present AddRecord appends its INSERT text first and then throws halfway through filling the array, which leaves a half-built object. The exception itself remains the one from the row indexer, and the object keeps whatever complete statement it had.

The SQL must not drift while I move it. I keep the pieces as they are, including the lower-case "and" with two spaces in SelectRecord4Summary, the two spaces before WHERE in the delete, and the trailing space at the end of the copy statement. Tidying them would be harmless, but it would make it harder to confirm that a single call yields the same text as before. Parameter order also stays the same, so UpdateRecord still lists the name and description first, then the two key values, then ConditionType and MemberID.

The row versions need equal care. DeleteRecord reads its key with DataRowVersion.Original because a deleted row has no current version, and UpdateRecord reads the current values. Neither choice is part of this problem, so both stay, and the comments that explain them move above the single call where they still read correctly.

Two differences are visible to a caller. Anything already in the buffer when a builder is called is now discarded instead of kept as a prefix, so an unrun statement is lost if another is built over it. That is the intended contract: build, run, build again. The other is that the unfiltered select now always sets sqlParameters to an empty array, where it used to leave the inherited value alone. The code that runs statements probably treats an empty array like no parameters, but that deserves a look.

Emptying the buffer relies on sqlCommand being a StringBuilder, which its name for appending and its role as an inherited text buffer strongly suggest. Setting Length to 0 keeps the same object in place, so a base class that holds on to the reference still sees the current text; assigning a new buffer would risk separating the two. The header comment has to change along with this, since its warning about needing an empty buffer is no longer true, and it should say instead that the last builder called wins.

A test should derive from the class, or otherwise reach the two inherited members, and check text and parameters together. For every builder, a call on a fresh object should give the same text and parameter order as today. Then pairs on one object matter most: a filtered select followed by the unfiltered one should end with no parameters, and two adds should end with one INSERT and the second row's six values. A last case with a row missing a column should show that the previously built statement is still intact after the exception.

@@ -1,10 +1,9 @@
 /*
  * Builds the SQL text and parameters for reading, adding, changing, deleting and copying rows of
  * the EmailRuleCondition table, but does not run them. Rows are keyed here by ProjectID together
- * with ConditionID. Each method appends its statement to the inherited sqlCommand buffer. Those
- * that take parameters replace the inherited sqlParameters array. Because the text is appended
- * rather than assigned, each builder needs an empty buffer; two builders on one instance would run
- * together into one invalid statement.
+ * with ConditionID. Each method replaces both the inherited sqlCommand text and the inherited
+ * sqlParameters array, so an instance always holds exactly the statement built last. One instance
+ * can serve several operations in turn, but each statement must be run before the next is built.
  */
 using System;
 using System.Data;
@@ -23,96 +22,88 @@
 			}
 		}
 
+		// Makes the given text and parameters the only statement held by this instance. Every
+		// builder goes through here, so text and parameters can never belong to different calls.
+		private void SetStatement(string sql, params IDataParameter[] parameters)
+		{
+			sqlCommand.Length = 0;
+			sqlCommand.Append(sql);
+			sqlParameters = parameters;
+		}
+
 		public void SelectRecord(DBAccess access)
 		{
-            sqlCommand.Append("SELECT * FROM EmailRuleCondition");
+			// No parameters are passed, which leaves an empty array rather than an earlier call's.
+			SetStatement("SELECT * FROM EmailRuleCondition");
 		}
 
 		public void SelectRecord(DBAccess access,int ProjectID)
 		{
-			sqlCommand.Append("SELECT * FROM EmailRuleCondition");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID");
-
-			sqlParameters = new IDataParameter[1];
-			sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,ProjectID);
+			SetStatement("SELECT * FROM EmailRuleCondition WHERE ProjectID = @ProjectID",
+				access.GetParameter("@ProjectID",DbType.Int32,ProjectID));
 		}
 
         public void SelectRecord4Summary(DBAccess access, int ProjectID)
         {
-            sqlCommand.Append("SELECT * FROM EmailRuleCondition");
             // Narrows the project's conditions to those whose ConditionType is 0; if there are no
             // such rows, the query returns an empty set rather than failing.
-            sqlCommand.Append(" WHERE ConditionType = 0 and  ProjectID = @ProjectID");
-
-            sqlParameters = new IDataParameter[1];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            SetStatement("SELECT * FROM EmailRuleCondition WHERE ConditionType = 0 and  ProjectID = @ProjectID",
+                access.GetParameter("@ProjectID", DbType.Int32, ProjectID));
         }
 
 		public void SelectRecord(DBAccess access,int ProjectID,int ConditionID)
 		{
-			sqlCommand.Append("SELECT * FROM EmailRuleCondition");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID");
-			
-			sqlParameters = new IDataParameter[2];
-			sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,ProjectID);
-			sqlParameters[1] = access.GetParameter("@ConditionID",DbType.Int32,ConditionID);
+			SetStatement("SELECT * FROM EmailRuleCondition WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID",
+				access.GetParameter("@ProjectID",DbType.Int32,ProjectID),
+				access.GetParameter("@ConditionID",DbType.Int32,ConditionID));
 		}
 
         public void SelectEmailConditionRecord(DBAccess access, int ProjectID, int ConditionID)
         {
-            sqlCommand.Append("SELECT * FROM EmailRuleCondition");
             // Same key lookup as the two-key SelectRecord, but a row whose ConditionType is not 0
             // gives no result even when its IDs match.
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID AND ConditionType = 0");
-
-            sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@ConditionID", DbType.Int32, ConditionID);
+            SetStatement("SELECT * FROM EmailRuleCondition WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID AND ConditionType = 0",
+                access.GetParameter("@ProjectID", DbType.Int32, ProjectID),
+                access.GetParameter("@ConditionID", DbType.Int32, ConditionID));
         }
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
             
-			sqlCommand.Append("INSERT INTO EmailRuleCondition (ProjectID,ConditionID,ConditionName,ConditionDescription,ConditionType,MemberID)");
-            sqlCommand.Append(" VALUES (@ProjectID,@ConditionID,@ConditionName,@ConditionDescription,@ConditionType,@MemberID)"); 
-
             // Values are read from the row's current version by column name, so the DataRow must
             // belong to a table that has all six columns or the indexer throws.
-            sqlParameters = new IDataParameter[6];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID"]);
-            sqlParameters[2] = access.GetParameter("@ConditionName", DbType.String, dr["ConditionName"]);
-            sqlParameters[3] = access.GetParameter("@ConditionDescription", DbType.String, dr["ConditionDescription"]);
-            sqlParameters[4] = access.GetParameter("@ConditionType", DbType.Int32, dr["ConditionType"]);
-            sqlParameters[5] = access.GetParameter("@MemberID", DbType.Int32, dr["MemberID"]);
+            SetStatement("INSERT INTO EmailRuleCondition (ProjectID,ConditionID,ConditionName,ConditionDescription,ConditionType,MemberID)"
+                + " VALUES (@ProjectID,@ConditionID,@ConditionName,@ConditionDescription,@ConditionType,@MemberID)",
+                access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]),
+                access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID"]),
+                access.GetParameter("@ConditionName", DbType.String, dr["ConditionName"]),
+                access.GetParameter("@ConditionDescription", DbType.String, dr["ConditionDescription"]),
+                access.GetParameter("@ConditionType", DbType.Int32, dr["ConditionType"]),
+                access.GetParameter("@MemberID", DbType.Int32, dr["MemberID"]));
         }
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
 			
-			sqlCommand.Append("UPDATE EmailRuleCondition SET ConditionName = @ConditionName,ConditionDescription = @ConditionDescription,ConditionType = @ConditionType,MemberID = @MemberID");
 			// The key comes from the row's current values. If ProjectID or ConditionID were edited
 			// in the DataRow, the update targets the row with the new key rather than the one
 			// first loaded; the key columns themselves are never set here.
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID");
-			
-			sqlParameters = new IDataParameter[6];
-			sqlParameters[0] = access.GetParameter("@ConditionName",DbType.String,dr["ConditionName"]);
-			sqlParameters[1] = access.GetParameter("@ConditionDescription",DbType.String,dr["ConditionDescription"]);
-			sqlParameters[2] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[3] = access.GetParameter("@ConditionID",DbType.Int32,dr["ConditionID"]);
-		    sqlParameters[4] = access.GetParameter("@ConditionType", DbType.Int32, dr["ConditionType"]);
-            sqlParameters[5] = access.GetParameter("@MemberID", DbType.Int32, dr["MemberID"]);
+			SetStatement("UPDATE EmailRuleCondition SET ConditionName = @ConditionName,ConditionDescription = @ConditionDescription,ConditionType = @ConditionType,MemberID = @MemberID"
+				+ " WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID",
+				access.GetParameter("@ConditionName",DbType.String,dr["ConditionName"]),
+				access.GetParameter("@ConditionDescription",DbType.String,dr["ConditionDescription"]),
+				access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]),
+				access.GetParameter("@ConditionID",DbType.Int32,dr["ConditionID"]),
+				access.GetParameter("@ConditionType",DbType.Int32,dr["ConditionType"]),
+				access.GetParameter("@MemberID",DbType.Int32,dr["MemberID"]));
         }
 
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
-			sqlCommand.Append("DELETE FROM EmailRuleCondition");
-			sqlCommand.Append("  WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID");
-			sqlParameters = new IDataParameter[2];
 			// Original values are read because a row marked Deleted in its DataTable has no
 			// current version, and reading it would throw; this also matches the key as it was
 			// when loaded.
-			sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID", DataRowVersion.Original]);
+			SetStatement("DELETE FROM EmailRuleCondition  WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID",
+				access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]),
+				access.GetParameter("@ConditionID",DbType.Int32,dr["ConditionID",DataRowVersion.Original]));
         }
 #region 复制工程相关内容
 		//复制Condition记录
@@ -121,14 +112,11 @@
             // Copies every condition of the template project into the new project in one INSERT
             // ... SELECT, keeping each ConditionID and replacing only ProjectID; a template with
             // no conditions inserts nothing.
-            sqlCommand.Append("INSERT INTO EmailRuleCondition(ProjectID,ConditionID,ConditionName,ConditionDescription ");
-            sqlCommand.Append(",ConditionType,MemberID)(SELECT @newProjectID,ConditionID,ConditionName,ConditionDescription ");
-            sqlCommand.Append(",ConditionType,MemberID  FROM EmailRuleCondition WHERE ProjectID = @templateProjectID) ");
-
-
-			sqlParameters = new IDataParameter[2];
-			sqlParameters[0] = access.GetParameter("@newProjectID",DbType.Int32,newProjectID);
-			sqlParameters[1] = access.GetParameter("@templateProjectID",DbType.Int32,templateProjectID);
+            SetStatement("INSERT INTO EmailRuleCondition(ProjectID,ConditionID,ConditionName,ConditionDescription "
+                + ",ConditionType,MemberID)(SELECT @newProjectID,ConditionID,ConditionName,ConditionDescription "
+                + ",ConditionType,MemberID  FROM EmailRuleCondition WHERE ProjectID = @templateProjectID) ",
+                access.GetParameter("@newProjectID", DbType.Int32, newProjectID),
+                access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID));
 		}
 #endregion
     }
